When a save happens while the autosave icon is still on screen, a second fade routine starts alongside the first. The two routines fight over the icon's alpha: it flickers, and the older routine can hide the icon before the newer save's visible time is over. A save made during the icon's display should instead extend it, carrying on from the icon's current fade.

Today `Save` calls `StartCoroutine(AutoSaveIconRoutine())` every time `displayIcon` is true, and it keeps no handle to the routine it starts. Each routine fades the icon in by lerping from a fully clear colour, using a `percentage` that starts at 0. It then waits `AutoSaveMinVisibleTime` in real time, fades out, and deactivates the icon. Nothing stops an earlier routine when a later one starts. Saves that come close together, such as an autosave followed by an ending save, therefore leave two independent loops writing `AutoSaveIcon.color` on the same frames.

Take the default values, where the fade time is 0.25 and the minimum visible time is 1.5. Suppose a second save comes 1.25 seconds after the first, so the first routine is 1.0 second into its hold. The second routine sees alpha 1 and skips its fade-in. The first routine fades out from 1.75 to 2.0 seconds and deactivates the icon. When the second routine finishes its hold at 2.75, alpha is already 0, so it skips its fade-out as well. The icon for the second save is gone roughly a second early. If the second save lands during the first routine's fade-out, the new fade-in starts from near zero alpha while the old loop drives the alpha toward zero, and the icon visibly flickers.

I want only one icon routine alive at a time. I will keep the `Coroutine` returned by `StartCoroutine` in a private field. `Save` stops that routine before starting a new one, and the routine clears the field when it finishes. I could instead skip starting a new routine while one is running, but then the icon would not stay up for the later save at all. Restarting gives every save its full visible time from the moment it happens.

A restarted routine must not snap the icon back to clear. I will seed `percentage` with the current alpha times `AutoSaveIconFadeTime`. The lerp factor then equals the present alpha, and the fade continues from there. In the example above, the restarted routine finds alpha 1 and skips the fade-in. It holds until 2.75 and fades out by 3.0. A save that arrives while alpha is 0.4 starts at a `percentage` of 0.1, so the next frame's alpha is just above 0.4 instead of near 0. When the icon starts hidden nothing changes, because `percentage` is still 0, and the existing comment's 0.5-after-0.125-seconds example still holds. I will update that comment and the one above the `StartCoroutine` call so they match.

`StopCoroutine` only runs on a handle that is non-null, and the routine nulls the field right after `SetActive(false)`, so a finished routine is never stopped twice. `Save(false)` does not touch the routine, so a silent save never cancels an icon that is already showing. The file write is unaffected. A test should trigger two saves inside the hold window and check that the icon stays active until the second save's hold and fade-out have passed. It should also check that a restart during a fade-out never lowers the alpha on the next frame.

@@ -29,6 +29,10 @@
     public float AutoSaveMinVisibleTime = 1.5f;
 
     public Image AutoSaveIcon;
+
+    // The icon routine currently running, if any, so a new save can restart it instead of
+    // starting a second routine that fights over the icon's alpha.
+    private Coroutine autoSaveIconRoutine;
 
     public SaveData Data { get; private set; }    
 
@@ -127,8 +131,13 @@
     public void Save(bool displayIcon = true)
     {
         // The icon coroutine only starts here and runs over later frames, so the file write below
-        // finishes before the icon has faded in.
-        if (displayIcon) StartCoroutine(AutoSaveIconRoutine());
+        // finishes before the icon has faded in. A save made while the icon is still showing
+        // restarts the routine, so the icon stays up for the full visible time of the latest save.
+        if (displayIcon)
+        {
+            if (autoSaveIconRoutine != null) StopCoroutine(autoSaveIconRoutine);
+            autoSaveIconRoutine = StartCoroutine(AutoSaveIconRoutine());
+        }
 
         if (!Directory.Exists(saveFolder))
         {
@@ -167,9 +176,11 @@
 
         // Both fades use unscaled time, so they still run when Time.timeScale is zero. Color.Lerp
         // clamps its factor, so alpha lands exactly on 1 or 0 and each loop ends; with a 0.25 fade
-        // time, alpha is 0.5 after 0.125 seconds.
+        // time and a hidden icon, alpha is 0.5 after 0.125 seconds.
         Color clearColor = new Color(1f, 1f, 1f, 0f);
-        float percentage = 0;
+        // The fade-in resumes from the icon's current alpha, so a restarted routine does not snap
+        // a partly visible icon back to clear; a fully visible icon skips the fade-in.
+        float percentage = AutoSaveIcon.color.a * AutoSaveIconFadeTime;
         //Fade in
         while (AutoSaveIcon.color.a < 1)
         {
@@ -193,6 +204,7 @@
         }
 
         AutoSaveIcon.gameObject.SetActive(false);
+        autoSaveIconRoutine = null;
 
         yield break;
     }
